The speech recogniser keeps mishearing the same words during a service: the preacher's name, a church name, a book of the Bible split in two ("로마 서"). Every time, the wrong spelling goes on the second screen, into the saved lines and subtitles, to the translator, and into the running transcript. Because the book name is broken, the passage it names may not be noted either. Operators need to set a short list of known mishearings, each with the right wording, before or during a service. Captions, pending text, transcript, translation and noted passages should then all carry the corrected words.

Everything the recogniser sends reaches this class through `Handle`. For a `Heard.Words`, `Handle` runs the text through `SermonWords.Clean`. If the words are final, it strips whatever repeats the last two recorded lines. It then gives the text to the composer, sets `Pending` for interim words, and calls `Record` for a finished sentence. `Record` stores the line, scans it with `SpokenPassages.In`, submits it to the translation queue and writes it to the transcript. So one point decides what every later consumer sees: the `text` variable right after cleaning. Nothing there can put right a word that the recogniser gets wrong the same way every week.

The fix belongs at that same point. I apply the operator's corrections to the cleaned text before anything else uses it. The repeat check then compares corrected text with corrected lines, because `lines` only ever holds corrected sentences. The composer, `Pending`, the transcript, the translator and the passage scan all get the same wording. If I corrected later, for example only inside `Record`, the screen would still flash the wrong word while the sentence was interim. The repeat check would also compare a raw sentence with corrected history and could miss a repeat.

One alternative the code suggests is to correct inside `Publish`, on the composed caption. That fixes only the screen. The transcript, the SRT built from `lines`, the translation and `HeardPassages` would keep the mishearing, and a broken book name probably stops `SpokenPassages.In` from finding the passage at all. Correcting each `Heard.Words` on arrival covers every consumer at once.

Matching is plain substring matching, not whole-word matching. Korean particles attach directly to the noun: a mishearing of a name followed by "이" or "을" has no word boundary after the name, so whole-word matching would miss most real cases. Latin letters are compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, because recognisers vary in how they capitalise English names. Korean text is unaffected by that choice.

The replacement is a single pass from left to right. At each position, the longest correction that matches wins. Its replacement is appended and the scan jumps past the matched text. If nothing matches, one character is copied. This matters when a replacement contains its own source. Take the pair ("바울", "사도 바울") and the text "바울이 말합니다". Applying the pairs one after another would be fragile, and with chained pairs it could rewrite its own output. The single pass gives "사도 바울이 말합니다" exactly once. It also means the output of one correction is never fed to another, so the operator's list behaves the same whatever order its different words are given in.

Longest first solves overlaps. With both ("요한 계시록", "요한계시록") and a shorter pair starting with "요한", the longer source is tried first at each position. The book name is therefore not chopped by the shorter rule. Among sources of equal length I also sort ordinally by source. The order is then fully fixed and does not depend on how a dictionary happens to enumerate.

The list is set through one method taking `(Heard, Meant)` pairs. It is read back through a read-only property so the UI can show what is in force. When building it, I trim both sides. I skip a pair whose source or replacement is empty. An empty source would match everywhere. An empty replacement would delete text and leave doubled spaces that `Clean` has already run past. I also skip a pair whose source and replacement are ordinally equal, since it would do nothing. The pairs are collected in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, so a later pair for the same source wins, matching the case-insensitive match. A pair like ("jesus", "Jesus") is kept, because the two differ ordinally, and it is useful for capitalisation.

Setting the list raises `Changed`, as `UseTranslator` does when the translator is chosen. It does not call `Publish` and does not touch the current line. What is already on screen was heard before the list changed, and the next `Heard.Words` brings corrected text anyway. I also do not rewrite lines already in `lines`. They may already be translated and written to the transcript file, which is append-only and flushed per sentence. Rewriting history would leave the transcript and the SRT disagreeing.

`Start` and `Stop` leave the list alone. Operators will set it once per congregation, not per service. Clearing it in `Start` would silently throw away their setup every Sunday. Both methods reset only per-service state, and the corrections are configuration in the same sense as `CharactersPerLine`, `LineCount` and `TranscriptFolder`.

Here is an example under the present code. The recogniser sends the final words "로마 서 팔 장을 봅시다". The caption, the recorded line, the transcript line and the translated text all read "로마 서 팔 장을 봅시다", and the passage scan probably finds nothing. With the pair ("로마 서", "로마서") in force, `Correct` turns it into "로마서 팔 장을 봅시다" before the repeat check. The composer shows that, `Record` stores and writes that, and the translator receives that. Interim words "로마 서" also show as "로마서" in `Pending` while the preacher is still speaking.

The cost when nothing is configured is one early return, because `Correct` returns the text at once when the list is empty or the text is empty. The existing behaviour every current caller relies on stays byte-for-byte the same. That includes the caption strings and transcript contents the tests compare. With corrections, the scan is quadratic only in the size of the list times the sentence. Sentences are short and the list will be a handful of names, so no index is needed.

`Correct` is pure and private, with no access to `now` or the session. It runs on the UI thread, inside `Handle`, like everything else there. The list is swapped as a whole new array rather than mutated. A `Handle` that is running reads either the old list or the new one, never a half-built one.

The doc comments need small updates. The class summary should say that known mishearings are put right. The `Pending` summary should say its text is already corrected, since a UI reading it would otherwise expect raw recogniser output.

Tests should pin down several things. A final sentence with a configured mishearing appears corrected in `Caption`, in `Lines[0].Text` and in the transcript file. Interim text is corrected in `Pending`. ("바울", "사도 바울") applied to "바울이 바울에게" gives "사도 바울이 사도 바울에게" with no doubling. A longer source beats a shorter one at the same position. Matching ignores the case of Latin letters. Empty or identity pairs are dropped from `Corrections`. Finally, the same services run with no corrections set still produce exactly today's captions.

@@ -8,7 +8,7 @@
 ///
 /// What is on screen follows the sentence as it is being spoken, a line or two at a time, so it reads
 /// the way it is heard. Each finished sentence is kept as a transcript, and the passages it names are
-/// noted.
+/// noted. Names and words the recogniser is known to mishear can be put right before anything is shown.
 /// </summary>
 public sealed class SermonCaptions
 {
@@ -32,7 +32,10 @@
     /// <summary>What appears on screen.</summary>
     public string Caption { get; private set; } = "";
 
-    /// <summary>What is being said at this moment, which may change before it is final.</summary>
+    /// <summary>
+    /// What is being said at this moment, with known mishearings put right, which may change before it
+    /// is final.
+    /// </summary>
     public string Pending { get; private set; } = "";
 
     /// <summary>Listening volume from the microphone, 0 to 1.</summary>
@@ -78,6 +81,38 @@
     {
         get => composer.SilenceTimeout.TotalSeconds;
         set => composer.SilenceTimeout = TimeSpan.FromSeconds(Math.Clamp(value, CaptionLayout.MinSilence, CaptionLayout.MaxSilence));
+    }
+
+    /// <summary>
+    /// Words the recogniser keeps getting wrong, each with what was really said, longest first so that a
+    /// longer name wins over a shorter one inside it.
+    /// </summary>
+    public IReadOnlyList<(string Heard, string Meant)> Corrections => corrections;
+
+    (string Heard, string Meant)[] corrections = [];
+
+    /// <summary>
+    /// Chooses the words to put right before anything is shown, kept, written or translated. Pairs with
+    /// nothing heard, nothing meant or no difference are left out, and a later pair for the same words
+    /// wins. Lines already said stay as they were.
+    /// </summary>
+    public void UseCorrections(IEnumerable<(string Heard, string Meant)> pairs)
+    {
+        var chosen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (heard, meant) in pairs)
+        {
+            string from = heard.Trim();
+            string to = meant.Trim();
+            if (from.Length == 0 || to.Length == 0 || from == to) continue;
+            chosen[from] = to;
+        }
+
+        corrections = chosen
+            .OrderByDescending(pair => pair.Key.Length)
+            .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => (pair.Key, pair.Value))
+            .ToArray();
+        Changed?.Invoke();
     }
 
     /// <summary>The speech-to-text connection we are listening through.</summary>
@@ -245,7 +280,9 @@
         switch (heard)
         {
             case Heard.Words words:
-                string text = SermonWords.Clean(words.Text);
+                // Put right before the repeat check, so that it compares like with like: the lines kept
+                // are already corrected.
+                string text = Correct(SermonWords.Clean(words.Text));
 
                 // A finished sentence drops whatever merely repeats the last lines shown.
                 if (words.Final && lines.Count > 0)
@@ -296,6 +333,38 @@
         if (composer.Tick(now)) { Publish(); Changed?.Invoke(); }
     }
 
+    /// <summary>
+    /// Puts right the words the recogniser is known to mishear, in one pass from the left, so that what
+    /// a correction writes is never corrected again. Matches inside words, because particles attach
+    /// straight to a name, and ignores the case of Latin letters.
+    /// </summary>
+    string Correct(string text)
+    {
+        if (corrections.Length == 0 || text.Length == 0) return text;
+
+        StringBuilder result = new(text.Length);
+        int at = 0;
+        while (at < text.Length)
+        {
+            bool matched = false;
+            foreach (var (heard, meant) in corrections)
+            {
+                if (heard.Length > text.Length - at
+                    || string.Compare(text, at, heard, 0, heard.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                result.Append(meant);
+                at += heard.Length;
+                matched = true;
+                break;
+            }
+
+            if (!matched) result.Append(text[at++]);
+        }
+
+        return result.ToString();
+    }
+
     /// <summary>Publishes what is on screen to whatever draws it.</summary>
     void Publish()
     {
